Raising an alliance's level means subtracting the required points and adding one level in two separate steps by hand, and nothing stops the points or the level wrapping around. Alliance data should offer this as a single operation that reports whether it succeeded and changes nothing when it cannot.

The alliance data treats points and level as unrelated values: the getter hands back m_uAlliancePoint as it stands, and the class summary speaks only of get and set methods, a copy and a checksum. Levelling up ties the two values together, so the rule has to live in the calling code. The alliance message handling does this today: it subtracts mNeedPoint through a long, casts the result to uint, and then sets the level plus one cast to byte.

Those casts are the weak spot. With 120 points, level 3 and a cost of 100, the arithmetic gives 20 points and level 4, which is right. With 80 points and the same cost, the difference is -20, and in C#'s default unchecked context the cast to uint makes it 4294967276, while the level still rises. At level 255 the next level becomes 0 in the same way.

I put the step into one method, LevelUp, that takes the cost and returns a bool. It tests both conditions before writing anything, so a refusal leaves both fields untouched: 80 points against a cost of 100 returns false and stays at 80. Clamping the points to zero would hide the shortfall and give the level away, and throwing seems too harsh for something a caller can simply check. The cost stays a parameter because it comes from the caller's own table. A design limit on levels is likewise the caller's business; I only guard the range of the byte.

Points exactly equal to the cost must succeed and leave 0, so the comparison is strictly less than. A cost of 0 raises the level and keeps the points. A test should pin down the exact match, one point short, and level 255, checking both fields after each refusal. Existing callers keep working as they are; moving the message handling over is a separate step, since it has to decide what to do on false and probably needs to check the type of mNeedPoint. The class summary needs a mention of the new operation.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds one alliance's ID, name, member count, level, points, creation time and tips text behind
-/// get and set methods. Set copies another instance field by field, and GetCRC reduces the fields
-/// to a single checksum value.
+/// get and set methods. LevelUp pays points for one more level, Set copies another instance field
+/// by field, and GetCRC reduces the fields to a single checksum value.
 /// </summary>
 public class AllianceBaseData
 {
@@ -89,6 +89,22 @@
         return m_uAlliancePoint;
     }
 
+    /// <summary>
+    /// Pays uNeedPoint points and raises the level by one. Returns false and changes nothing when
+    /// the points do not cover the cost or the level is already at the top of its byte range.
+    /// </summary>
+    public bool LevelUp(uint uNeedPoint)
+    {
+        if (m_uAlliancePoint < uNeedPoint || m_uAllianceLevel == byte.MaxValue)
+        {
+            return false;
+        }
+
+        m_uAlliancePoint -= uNeedPoint;
+        m_uAllianceLevel++;
+        return true;
+    }
+
     public void SetCreateTime(uint uTime)
     {
         m_uCreateTime = uTime;
